The production slip service repeats itself in two ways. The header query scans a slip's produced lines three separate times: once to pick the representative product, once to count the produced lines and once to sum their cost. Each scan restates the same filter. Both public methods also repeat the same connection-and-query plumbing word for word.

I want the service trimmed so that the produced-line filter for the count and the cost is written once, and the plumbing lives in one place. Every result, column value, row order and timeout must stay exactly as it is today.

The header query `FisSorgusu` gets `MamulSayisi` and `Maliyet` from two correlated scalar subqueries. Each repeats `FROM FIS_DETAY D WHERE D.FIS = F.ID AND D.URETILENMI = 1`. The `OUTER APPLY` that yields `U` repeats that predicate a third time to pick the lowest-id produced line. Each copy must be kept in step with the others by hand. If one of them ever drifted, for example by treating `URETILENMI` as nullable differently, the count, the cost and the representative product would quietly describe different sets of lines.

On the C# side, `FislerAsync` and `SatirlarAsync` have the same body. Each has a `Task.Run` lambda, a `using var baglanti = fabrika.Olustur()`, a `Query<T>` with `commandTimeout: fabrika.KomutZamanAsimi`, and a `ToList()` that has to happen before the connection is disposed. The only things that differ are the row type, the SQL text and the parameter object. That pitfall about materialising the rows is easy to get wrong in a third method, so it belongs in one place.

For the SQL, I fold the two scalar subqueries into one aggregate apply that sits next to `U`. A `CROSS APPLY` that selects `COUNT(*)` and `SUM(D.TUTAR)` from the produced lines of `F`, with no `GROUP BY`, always returns exactly one row. So `CROSS APPLY` is safe here and adds no rows to or drops no rows from the header result.

I considered merging the count and the sum into the existing `U` apply as window aggregates over the `TOP 1` row set. That would leave the predicate written only once. It has two drawbacks. First, an `OUTER APPLY` over no produced lines returns no row, so the count would become NULL and need another `ISNULL`. Second, that apply joins `STOK` and `STOK_BIRIM`, which could in principle multiply rows if those joins were not one-to-one. Both join on `ID`, which is probably the primary key, but the separate aggregate keeps the count and the sum independent of the joins entirely, exactly as the old subqueries were. So the predicate drops from three copies to two, and the two remaining copies sit side by side where they are easy to compare.

The semantics need checking line by line. `COUNT(*)` over an empty set gives 0, the same as the old subquery. So `MamulSayisi` needs no `ISNULL` and keeps the int type it has today. `SUM` over an empty set gives NULL, and I keep `ISNULL(T.MALIYET, 0)` so `Maliyet` still comes out as 0. Take a slip with no produced lines. Today it yields MamulSayisi 0 and Maliyet 0, with empty `MamulKod` and `Birim`, and afterwards it yields the same. Take a slip with two produced lines whose `TUTAR` values are 10 and 20. Today it gives 2 and 30, and the aggregate apply gives 2 and 30 as well. The `ErpdenMi` expression, the `WHERE` clause and `ORDER BY F.FIS_TARIHI, F.ID` do not change, so the rows and their order are untouched. The doc comment above the query stays accurate: the count and the sum still cover all produced lines, while `Miktar` and `Birim` still come from the first one.

For the plumbing, I add one private generic helper that takes the SQL text and an `object` parameter bag. It runs the `Task.Run` / `Olustur` / `Query<T>` / `ToList` sequence with the factory's timeout. Dapper's `Query<T>` already takes its parameters as `object` and reflects over the runtime type, so passing the anonymous objects through an `object` parameter binds `@Baslangic`, `@BitisSonrasi`, `@Lokasyon` and `@FisId` exactly as before. Both public methods become one-line expression bodies that call the helper. `FislerAsync` keeps the comment about the end day being fully included, next to the `bitis.Date.AddDays(1)` it explains, and the materialisation comment moves into the helper.

The public signatures `FislerAsync(DateTime, DateTime, long?)` and `SatirlarAsync(long)` and their return types stay the same. The form that constructs the service and the tests that await both methods therefore compile unchanged. Callers still get work done off the calling thread inside `Task.Run`, as the file header describes.

The existing tests already pin most of this. They read a single summary for one day and location, read slips over a nine-day window, and read lines of specific slips, including the `SupheliGiris` check. One case I would still want pinned down is a header whose slip has several produced lines with known `TUTAR` values, asserting both `MamulSayisi` and `Maliyet`. A slip with no produced lines should also be checked, to confirm 0 and 0 come back rather than NULL mapping failures.

@@ -34,8 +34,8 @@
             ISNULL(U.AD, '')            AS MamulAdi,
             ISNULL(U.BIRIM, '')         AS Birim,
             ISNULL(U.MIKTAR_GIRIS, 0)   AS Miktar,
-            (SELECT COUNT(*) FROM FIS_DETAY D WHERE D.FIS = F.ID AND D.URETILENMI = 1) AS MamulSayisi,
-            ISNULL((SELECT SUM(D.TUTAR) FROM FIS_DETAY D WHERE D.FIS = F.ID AND D.URETILENMI = 1), 0) AS Maliyet,
+            T.MAMUL_SAYISI              AS MamulSayisi,
+            ISNULL(T.MALIYET, 0)        AS Maliyet,
             CAST(CASE WHEN ISNULL(F.ACIKLAMA, '') LIKE '%[[]__________]%' THEN 0 ELSE 1 END AS BIT) AS ErpdenMi
         FROM FIS F
         LEFT JOIN LOKASYON L ON L.ID = F.LOKASYON
@@ -48,6 +48,11 @@
             WHERE D.FIS = F.ID AND D.URETILENMI = 1
             ORDER BY D.ID
         ) U
+        CROSS APPLY (
+            SELECT COUNT(*) AS MAMUL_SAYISI, SUM(D.TUTAR) AS MALIYET
+            FROM FIS_DETAY D
+            WHERE D.FIS = F.ID AND D.URETILENMI = 1
+        ) T
         WHERE F.FIS_TURU = 24 AND ISNULL(F.AKTIF, 1) = 1
           AND F.FIS_TARIHI >= @Baslangic AND F.FIS_TARIHI < @BitisSonrasi
           AND (@Lokasyon IS NULL OR F.LOKASYON = @Lokasyon)
@@ -81,24 +86,22 @@
     /// of its day.
     /// </summary>
     public Task<List<UretimFisiOzet>> FislerAsync(DateTime baslangic, DateTime bitis, long? lokasyon) =>
-        Task.Run(() =>
-        {
-            using var baglanti = fabrika.Olustur();
-            // Bitiş günü bütünüyle dahil: üst sınır ertesi günün başı.
-            return baglanti.Query<UretimFisiOzet>(FisSorgusu,
-                new { Baslangic = baslangic.Date, BitisSonrasi = bitis.Date.AddDays(1), Lokasyon = lokasyon },
-                commandTimeout: fabrika.KomutZamanAsimi).ToList();
-        });
+        // Bitiş günü bütünüyle dahil: üst sınır ertesi günün başı.
+        SorgulaAsync<UretimFisiOzet>(FisSorgusu,
+            new { Baslangic = baslangic.Date, BitisSonrasi = bitis.Date.AddDays(1), Lokasyon = lokasyon });
 
     /// <summary>
     /// Fiyat is Tutar divided by the incoming plus outgoing quantity, and a zero sum divides by 1.
     /// For example, Tutar 30 with 0 in and 6 out gives 5. Lines with URETILENMI = 1 sort first.
     /// </summary>
     public Task<List<UretimFisiSatir>> SatirlarAsync(long fisId) =>
+        SorgulaAsync<UretimFisiSatir>(SatirSorgusu, new { FisId = fisId });
+
+    private Task<List<T>> SorgulaAsync<T>(string sorgu, object parametreler) =>
         Task.Run(() =>
         {
             using var baglanti = fabrika.Olustur();
             // ToList materialises the rows before the connection is disposed.
-            return baglanti.Query<UretimFisiSatir>(SatirSorgusu, new { FisId = fisId }, commandTimeout: fabrika.KomutZamanAsimi).ToList();
+            return baglanti.Query<T>(sorgu, parametreler, commandTimeout: fabrika.KomutZamanAsimi).ToList();
         });
 }
